The card collection menu fails silently in several ways that are hard to tell apart in the editor. If the open or close button is pressed in the wrong game state, the call is dropped without a trace. A card whose description has too few entries crashes with a bare index error that does not name the card. A missing face or back sprite does the same. Nothing shows when the panel finishes opening or closing, or when the card starts to spin. I want an opt-in console trace of these steps, and clear errors naming the card or setting at fault.

The class runs two small state machines. `cardShowState` drives the panel through Enter, Showing, Exit and Idle. `cardState` drives the large card through NoCard, CardFocused and CardSpin. Both move forward only under conditions that are checked in silence. `_CardMenu_Enter` returns at once unless the game director is in StageSelect, and `_CardMenu_Exit` returns at once unless it is in CardShow. When someone reports that the collection button does nothing, the code gives no hint whether the call arrived and was refused, or never arrived at all.

The refusals are not rare corner cases. Once `_CardMenu_Exit` runs, the game stays in CardShow until the shrink tween ends in `Update`. So a second press of the open button during those frames is refused. That is correct behaviour, but it is exactly what looks like a broken button. A trace line that gives the refused call and the current game state explains it at once. For example: "Enter ignored: game state is CardShow, not StageSelect."

The data failures are worse. `SetANewCard` reads `texts[0]` through `texts[4]`. The existing comment warns that this view, unlike the card button, needs a fifth entry. If `GM_LanguageTextFeeder.GetCardDescriptions` returns four strings for card 12, the present code throws an IndexOutOfRangeException from inside a hover callback. The exception does not name the card. The new code first logs "[CardMenu] Card 12 has 4 description entries; 5 are needed." and then reaches the same indexing and the same exception. A null array is reported as zero entries before the same crash. `FacingTheCamera` has the same problem with `faceAndBack[newFace]`: a sprite array left at size one in the inspector breaks the first time the card turns to its back. The new check there reports how many sprites it has and says that a face and a back are needed.

I deliberately keep these as reports and not as guards that return early. Returning early from `SetANewCard` would leave `cardState` and the timer alone and skip the sprite swap. That is a behaviour change the task does not ask for, and it could hide broken data in a build. So the errors always print, whatever the trace setting, and the existing failure follows exactly as it does today. I do not null-check the card data that `GetCardData` returns, because this class does not show whether that type is a class or a struct.

For routine transitions I add a serialized bool, off by default, and a private helper that prints through `Debug.Log` with a "[CardMenu]" prefix only when the bool is ticked. Logging every transition without a switch would spam the console each time someone opens the gallery, and the spin state changes often. An opt-in switch in the inspector fits how this component is already set up: most tunables on it are serialized fields. Passing `this` as the log context lets a click on the console entry select the right object. That matters because the static `instance` belongs to whichever copy woke last.

The trace points follow the panel's life. They cover the open request being accepted, the grow tween finishing, the close request (with the panel state it interrupts, since closing mid-open shrinks from the current size), the shrink finishing and the return to StageSelect, and a card being shown with the side it faces. On the card side, the step from CardFocused to CardSpin logs `timeInShow` and `spinSpeed`. A spin speed of zero then shows up as a spin at 0 deg/s, which explains a card that never turns.

One more warning always prints. When the grow tween finishes, `raycaster` is handed to `GM_ControlManager.instance.SetSelfAsRaycaster`. If the field was never set, null is passed on, and the panel probably stops responding to clicks with no sign of why. I warn when it is null, but I still pass it on exactly as before. What the control manager does with null is its own business and still has to be checked there.

I considered logging the font choice in `Start`, but the default branch there covers every language that uses the stock font. A message for it would be noise, not a diagnosis. I also leave `Scalerer` alone. Its return value already marks the completion frame, and the new messages are printed at those call sites.

Edge cases. Pressing exit repeatedly while the panel shrinks is accepted each time, because the game state is still CardShow. Each press logs one close line, which is accurate and harmless. The trace only runs when a call gets past its guard or is refused, so an idle menu writes nothing. The text check uses the same conditions that make the following indexing throw, and the sprite check fires on any array too short to hold a back, so valid data never triggers them.

Callers are unaffected. The card button still calls `SetANewCard` on the instance. The tests still call `_CardMenu_Enter` and `_CardMenu_Exit` and wire `_CardMenu_Exit` to a listener. One test builds the component through a helper that sets fields by name, and the new field simply keeps its false default there. No method signature, result or exception changes. With tracing off, the only new console output is the null-raycaster warning and the errors for too-short card text or sprite arrays.

A test should tick the switch, leave the director in a non-StageSelect state, call `_CardMenu_Enter`, and expect the ignore message naming that state. A second test should feed a four-entry description and expect the error naming the card and the count, followed by the same IndexOutOfRangeException as before. A third should confirm that with the switch off, a normal open and close writes nothing to the log.

@@ -26,6 +26,9 @@
     [SerializeField] UI_Buttons theButton;
     [Space(10)]
     [SerializeField] GraphicRaycaster raycaster;
+    [Space(10)]
+    [Tooltip("Writes card menu panel and card state changes to the console.")]
+    [SerializeField] bool logCardMenu;
 
     [Space(20)]
     [Header("--State Stuff--")]
@@ -121,6 +124,8 @@
         // Unlike the card button, this view also reads entry 4 for card_AtkDef, so the array needs
         // at least five entries.
         string[] texts = GM_LanguageTextFeeder.GetCardDescriptions(newCardData.information);
+        if (texts == null || texts.Length < 5)
+            Debug.LogError("[CardMenu] Card " + cardID + " has " + (texts == null ? 0 : texts.Length) + " description entries; 5 are needed.", this);
 
         // Getting Texts Getting Texts Getting Texts Getting Texts Getting Texts Getting Texts
         card_number.text = cardID.ToString();
@@ -148,6 +153,7 @@
 
         // STATESSSS STATESSSS STATESSSS STATESSSS STATESSSS STATESSSS STATESSSS STATESSSS STATESSSS STATESSSS
         cardState = CardStates.CardFocused;
+        LogMenu("Showing card " + cardID + (isFacing ? " face up." : " face down."));
     }
 
     /// <summary>
@@ -162,6 +168,9 @@
         card_Quote.gameObject.SetActive(facing);
         card_AtkDef.gameObject.SetActive(facing);
 
+        if (faceAndBack == null || faceAndBack.Length < 2)
+            Debug.LogError("[CardMenu] faceAndBack needs a face and a back sprite but has " + (faceAndBack == null ? 0 : faceAndBack.Length) + ".", this);
+
         int newFace = facing ? 0 : 1;
         cardFace.sprite = faceAndBack[newFace];
     }
@@ -174,12 +183,16 @@
     {
         // FROM LEVEL ENTER
         if (GM_GameDirector.instance.gameState != GM_GameDirector.GameState.StageSelect)
+        {
+            LogMenu("Enter ignored: game state is " + GM_GameDirector.instance.gameState + ", not StageSelect.");
             return;
+        }
 
         // I INTERACT WITH THE BUTTON
         allTheMenu.SetActive(true);
         GM_GameDirector.instance.ChangeGameState(GM_GameDirector.GameState.CardShow);
         cardShowState = CardShowStates.Enter;
+        LogMenu("Opening card menu.");
     }
 
     /// <summary>
@@ -190,7 +203,12 @@
     {
         // FROM LEVEL ENTER
         if (GM_GameDirector.instance.gameState != GM_GameDirector.GameState.CardShow)
+        {
+            LogMenu("Exit ignored: game state is " + GM_GameDirector.instance.gameState + ", not CardShow.");
             return;
+        }
+
+        LogMenu("Closing card menu (panel was " + cardShowState + ").");
 
         cardGO.gameObject.SetActive(false);
         cardState = CardStates.NoCard;
@@ -206,8 +224,11 @@
                 if (Scalerer(1))
                 {
                     // Raycasting is handed to this panel only once the grow tween finishes.
+                    if (raycaster == null)
+                        Debug.LogWarning("[CardMenu] No GraphicRaycaster assigned; handing null to the control manager.", this);
                     GM_ControlManager.instance.SetSelfAsRaycaster(raycaster);
                     cardShowState = CardShowStates.Showing;
+                    LogMenu("Card menu open.");
                 }
                 break;
             case CardShowStates.Exit:
@@ -219,6 +240,7 @@
                     GM_ControlManager.instance.ReturnToPreviusMenu(null);
                     GM_GameDirector.instance.ChangeGameState(GM_GameDirector.GameState.StageSelect);
                     cardShowState = CardShowStates.Idle;
+                    LogMenu("Card menu closed; back to StageSelect.");
                 }
                 break;
         }
@@ -245,6 +267,7 @@
                     break;
 
                 cardState = CardStates.CardSpin;
+                LogMenu("Card hold of " + timeInShow + "s over; spinning at " + spinSpeed + " deg/s.");
                 break;
             case CardStates.CardSpin:
                 Vector3 eulerToAdd = cardGO.transform.localEulerAngles;
@@ -276,4 +299,15 @@
         allTheMenu.transform.localScale = Vector3.one * newVal;
         return popUpCounter == target;
     }
+
+    /// <summary>
+    /// Writes a card menu trace to the console when logCardMenu is ticked. Broken card data and
+    /// missing sprites are reported with Debug.LogError regardless.
+    /// </summary>
+    void LogMenu(string message)
+    {
+        if (!logCardMenu)
+            return;
+        Debug.Log("[CardMenu] " + message, this);
+    }
 }
